The payment service's base path is hard-coded, while protocol and address come from AppSettings. A deployment that serves the entry point under another path, or at the root, cannot be pointed at it without a rebuild. Make the path configurable too, with today's value as the default.

Today ZENRAREN_HTTP_API_PROTOCOL and ZENRAREN_HTTP_API_ADDRESS are read from AppSettings with a fallback. ZENRAREN_HTTP_API_PATH is a fixed "ZENRARENPaymentService/APIEntry/v1.0". GetURL formats all three with slashes between them. Moving the service behind a different prefix, or to a new version segment, means changing code. The same AppSettings pattern with a "ZENRARENPaymentService.Path" key and the current literal as the fallback fills that gap. When the key is missing, the path stays exactly as it is now.

Once the values are configurable, the plain string.Format in GetURL gets fragile. A configured address such as "{address}/" yields "https://{address}//ZENRARENPaymentService/..." today. A path with a leading or trailing slash would double up in the same way. An empty path, meaning the service sits at the root, would leave an empty segment. So GetURL trims a trailing slash from the address and slashes on both ends of the path, and it leaves out the path segment entirely when nothing remains. I keep the format of the platform part, "{name}payunifiedin/{op}", untouched, because the service routes on it. Trimming at use rather than at load keeps the fields as plain configuration values, in line with the other two.

With no configuration, GetURL("saobei", "barcodepay") gives "https://paycallback.example/ZENRARENPaymentService/APIEntry/v1.0/saobeipayunifiedin/barcodepay" both before and after. With Path set to "/gateway/v2/", the new code gives "https://paycallback.example/gateway/v2/saobeipayunifiedin/barcodepay". With Path set to an empty string it gives "https://paycallback.example/saobeipayunifiedin/barcodepay". An empty AppSettings value is not null, so `??` keeps it rather than falling back, which is what makes the root case work.

Callers only see GetURL's result. That includes the saobei wappay link, which appends a query to it. Their URLs are unchanged unless the new key is set or the address was configured with a trailing slash. The file header and the comment above the settings need to mention the path as well. A test should pin down the default URL, trimming of slashes on address and path, and the empty-path case.

@@ -1,7 +1,7 @@
 /*
  * Posts signed JSON requests to the payment service that fronts the aggregated platforms and
- * returns its flat string reply. GetURL builds the endpoint from the configured protocol and host
- * plus the platform and operation names. GetSign produces key_sign, and PayUnifiedIn ties the two
+ * returns its flat string reply. GetURL builds the endpoint from the configured protocol, host and
+ * base path plus the platform and operation names. GetSign produces key_sign, and PayUnifiedIn ties the two
  * together. For closes over a platform name to give the managers their PaymentServiceCall
  * delegates. Network and parse failures are caught and returned as a reply with respcd 9999.
  */
@@ -24,11 +24,11 @@
     {
         /// <summary>
         /// Missing AppSettings keys fall back to the defaults, so a URL is still formed when
-        /// nothing is configured.
+        /// nothing is configured. An empty path places the service at the root of the address.
         /// </summary>
         private static string ZENRAREN_HTTP_API_PROTOCOL = ConfigurationManager.AppSettings["ZENRARENPaymentService.Protocol"] ?? "https";
         private static string ZENRAREN_HTTP_API_ADDRESS = ConfigurationManager.AppSettings["ZENRARENPaymentService.Address"] ?? "paycallback.example";
-        private static string ZENRAREN_HTTP_API_PATH = "ZENRARENPaymentService/APIEntry/v1.0";
+        private static string ZENRAREN_HTTP_API_PATH = ConfigurationManager.AppSettings["ZENRARENPaymentService.Path"] ?? "ZENRARENPaymentService/APIEntry/v1.0";
 
         /// <summary>
         /// 统一接口地址
@@ -39,7 +39,14 @@
         {
             // For example, name saobei and op barcodepay give
             // {protocol}://{address}/ZENRARENPaymentService/APIEntry/v1.0/saobeipayunifiedin/barcodepay.
-            return string.Format("{0}://{1}/{2}/{3}payunifiedin/{4}", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS, ZENRAREN_HTTP_API_PATH, name, op);
+            // Slashes at the joins are trimmed, and an empty path leaves its segment out.
+            string base_url = string.Format("{0}://{1}", ZENRAREN_HTTP_API_PROTOCOL, ZENRAREN_HTTP_API_ADDRESS.TrimEnd('/'));
+            string path = ZENRAREN_HTTP_API_PATH.Trim('/');
+            if (path.Length > 0)
+            {
+                base_url += "/" + path;
+            }
+            return string.Format("{0}/{1}payunifiedin/{2}", base_url, name, op);
         }
 
         /// <summary>
